During an automated halls fight, the build always goes for the nearest mob, even when it has made no headway against that mob for a long time. One mob that cannot be hurt from where the player can stand may therefore use up the whole time budget while others in the cell are left alone. The fight should leave such a mob alone for a while when there is another one to attack, and come back to it later. A lone mob must be fought exactly as today. The report should say when this happens and which of those mobs are still standing at the end.

Each frame the loop sorts the living mobs by `HallsRooms.Flat` distance and picks from the front of that list. Melee takes `mob[0]`. The other styles take the nearest mob no more than 1.5 m above the player and fall back to `mob[0]`. Nothing in that choice looks at how the fight with the current target is going. The code does know, because `fightSince` restarts only when the target changes or loses more than 0.5 health, and `stuck` becomes true once six seconds pass without that. However, `stuck` has no influence on which mob is picked.

Take a melee build with mob A at 3 m, which it cannot hurt, and mob B at 9 m. Under the present lines `target` is A in every frame in which A stays nearest. `stuck` turns true just after 6 s and stays true, and B gets no attention unless it happens to come closer than A. Room fights run with a budget of 90 seconds and the arena with 150, so the whole budget can go to A. The `cleared` check then fails without showing whether the build could have beaten B.

I want to set A aside for a limited time. Permanent exclusion would be simpler, but `cleared` requires that no living mob remains, so a mob written off for good could turn a winnable fight into a failure. A mob that is out of reach now may also walk into reach later. I therefore keep a dictionary from `Character` to the time from which that mob may be picked again. Both durations are constants: 15 seconds without progress before setting a mob aside, and 20 seconds of leaving it alone.

Reusing the six-second `stuck` threshold for this would be wrong. `stuck` already switches the fight to closing in on the target, and dropping the target at the same moment would give that behaviour no time to work. With 15 seconds, closing in has nine seconds to produce a hit. If the target loses more than 0.5 health in that time, `fightSince` restarts and the target is kept.

With the new lines, A is set aside just after 15 s and may be picked again at about 35 s. In the next frame the filtered list holds only B, so `target` becomes B. That differs from `aim`, so the existing condition restarts `fightSince`, and B starts with a fresh timer. Once A's time has passed, it competes by distance again. Ranged styles keep their height preference, applied to the filtered list, so they may turn to a mob on a ledge while the one on the ground is set aside.

The edge case that needs care is running out of targets. A mob is set aside only if at least two mobs can be picked at that moment, so a lone boss is never dropped and its fight goes on as before. It can still happen that the other mobs die and only mobs that were set aside remain. The filtered list is then empty, and the code uses the full sorted list instead of indexing into nothing. In that state the count of pickable mobs is zero, so the same mob cannot be set aside again in every frame and flood the report.

There is a cost. A mob that has been set aside may come up and hit the player while the player is busy with another one. I accept that, because it lasts 20 seconds at most. Ending it early by distance would bring back at once exactly the mob that stands close and cannot be hurt.

For the report, one line appears when a mob is set aside. After the existing result line, another gives the number of times this happened and the names of those mobs still alive, and it appears only if it happened at all. The existing texts and the `Ac` check stay as they are. A test should pin down two situations: with two mobs, the nearer of which takes no damage, the target changes after 15 seconds; with a single such mob it never changes and neither new line appears.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Stand in a halls cell armed the way a character build would be, and fight whatever is
-        /// there with the build's own weapon.
+        /// there with the build's own weapon. A mob the build makes no headway against is left
+        /// alone for a while when there is another one to fight.
         /// </summary>
         internal static IEnumerator HmFightAs(HallMapRun run, int cell, HmBuild b, float max, string where)
         {
@@ -52,6 +53,14 @@
             // leadPath cache the route used while closing in.
             bool drawing = false; Character aim = null; float lastHealth = 0f;
             float fightSince = Time.time, leadAt = 0f; List<Vector3> leadPath = new List<Vector3>();
+            // A target that shows no progress for AsideAfter seconds is set aside for AsideFor
+            // seconds, so that the other mobs get their turn. The first wait is longer than the
+            // six seconds after which the player starts closing in, which leaves closing in nine
+            // seconds to work.
+            const float AsideAfter = 15f, AsideFor = 20f;
+            // Maps each mob that was set aside to the time from which it may be picked again.
+            var asideUntil = new Dictionary<Character, float>();
+            int asides = 0;
             try
             {
                 // A companion by the player's side, linked to the player before the fight starts.
@@ -107,10 +116,15 @@
                         me.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
                         yield return null; continue;
                     }
-                    // Mobs are ordered by flat distance. Ranged styles take the nearest mob no
-                    // more than 1.5 m above the player and fall back to the nearest overall, so
-                    // targets up on ledges are skipped when possible.
+                    // Mobs are ordered by flat distance. Those set aside are left out as long as
+                    // another mob can be picked. When every living mob is set aside, all of them
+                    // count again.
                     var mob = mobs.OrderBy(c => HallsRooms.Flat(c.transform.position, me.transform.position)).ToList();
+                    var open = mob.Where(m => !asideUntil.TryGetValue(m, out var until) || Time.time >= until).ToList();
+                    if (open.Count > 0) mob = open;
+                    // Ranged styles take the nearest of these that is no more than 1.5 m above the
+                    // player and fall back to the nearest one, so targets up on ledges are skipped
+                    // when possible.
                     var target = b.Style != HmStyle.Melee
                         ? (mob.FirstOrDefault(m => m.transform.position.y <= me.transform.position.y + 1.5f) ?? mob[0])
                         : mob[0];
@@ -120,6 +134,15 @@
                     if (target != aim || target.GetHealth() < lastHealth - 0.5f) { aim = target; lastHealth = target.GetHealth(); fightSince = Time.time; }
                     // Six seconds without that progress counts as stuck.
                     bool stuck = Time.time - fightSince > 6f;
+                    // Closing in has not helped either, so the target is set aside, provided that
+                    // another mob can be picked. The next frame takes that one, and the change of
+                    // target restarts the stuck timer.
+                    if (open.Count > 1 && Time.time - fightSince > AsideAfter)
+                    {
+                        asideUntil[target] = Time.time + AsideFor;
+                        asides++;
+                        Line($"    t={Time.time - start:0}s no progress on {Utils.GetPrefabName(target.gameObject)} for {AsideAfter:0} s, set aside for {AsideFor:0} s");
+                    }
                     var to = target.transform.position - me.transform.position; to.y = 0f;
                     float dist = to.magnitude;
                     var look = HmLead(me, target);
@@ -228,6 +251,12 @@
             // Cleared needs both an inactive cell and no living mob.
             bool cleared = run.CellState(cell) != CellActive && !run.Mobs(cell).Any(c => c != null && !c.IsDead());
             Line($"  [hmap] build={b.Name} {where}: {(cleared ? "cleared" : "NOT cleared")} in {elapsed:0.0} s{(b.Style == HmStyle.Siege ? $", ballista shots {SiegeMaster.Shots - hitA0}" : "")}");
+            if (asides > 0)
+            {
+                // A mob named here was given up on at least once and outlived the fight.
+                var left = asideUntil.Keys.Where(c => c != null && !c.IsDead()).Select(c => Utils.GetPrefabName(c.gameObject)).ToList();
+                Line($"    targets set aside: {asides}, of these still standing: {(left.Count > 0 ? string.Join(AgComma, left) : "none")}");
+            }
             Ac(cleared, $"build {b.Name} clears {where} by its own play within {max:0} s ({elapsed:0.0} s)");
             if (b.Name == "forgemaster")
             {
